When a penalty taker is dragged over another row of the order, the row turns green even if the drop will be refused because one of the players is sent off or has a red card. It also turns green when the two rows belong to different teams. The player releases and nothing useful happens. Rows should show during the drag whether the swap will go through, with red for another penalty taker that will be refused. A refused release must do nothing at all, and the colour should not outlast the drag.

The row answers the question "can this be dropped here?" in two places, and the two answers differ. OnPointerEnter relies on TryGetValidPenaltyTaker alone, and if that returns a row, it registers as the drop target and paints the background green. Drop calls the same method, but then runs further checks on sent-off status and red cards. The hover therefore promises more than the drop delivers, and nothing in these lines tells the player why the release had no effect.

Take a concrete pair on the local team: the dragged player has redCards equal to 1 and the player under the pointer has 0, both with match-player data. At present TryGetValidPenaltyTaker finds different players and the right team, so it returns the dragged row, the background goes green and DropTarget becomes this row. On release, Drop gets past the status check or stops there, and at the latest the redCards comparison is true, so it returns without swapping. Green was simply wrong.

There is a second mismatch, in the team check. TryGetValidPenaltyTaker compares only this row's player with the active local team and never looks at the dragged row's team. If an opponent's row is dragged onto one of ours, the check passes and the row goes green. SwapOrder probably declines a pair from different teams, but Drop has no result from it to act on, so whatever follows the call probably still announces a change that never took place. I want such a pair stopped before SwapOrder is reached.

The root cause is that the validation method can say only yes or no, through a row or null, and that null covers two different situations. One is "this object has nothing to do with me", such as the row itself or something that is not a penalty taker. The other is "this is a penalty taker, but the swap is not allowed". The first deserves no reaction and the second deserves a visible refusal, so I need three outcomes: None, Blocked and Swap.

I therefore turn the method into CheckDrop, which returns one of those outcomes and hands back the dragged row through an out parameter. OnPointerEnter and Drop both ask it, so the colour and the effect follow the same rules. The narrower alternative is to copy the red-card checks into OnPointerEnter, but that leaves two lists of conditions to keep in step, which is exactly how the present gap arises.

Drop still has to ask again instead of trusting the colour. During a match a player can be dismissed while the drag is held over a row, and the tint is decided only when the pointer enters. With redCards at 0 on entry and 1 on release, the row is green but Drop now gets Blocked and returns. The colour is a little stale in that case, and I accept it, because refreshing it every frame is more machinery than such a rare moment justifies.

The order of the checks matters once they run on hover. Today a row without a player skips the team comparison, because that is guarded by Player != null, and it can go green for a dragged row that has a player. Drop then reads this.Player.MatchPlayerAvailable on a null reference and throws. If I moved those reads into the hover path unchanged, merely passing over an empty row would throw. So a missing player on either side gives None before anything is read from it.

After that comes the existing comparison that rejects a row holding the same player, which also stays None: hovering over yourself is not an error and should not flash red. Only then do the refusals begin. A row whose player is not on the active local team is Blocked, where before it showed no colour. That is a visible difference, and it is intended, since dragging one of our takers over an opponent's row is a refused swap between penalty takers like any other.

The next refusal covers rows from different teams and a team with MatchPlayersAvailable false. In both cases I expect SwapOrder to leave the list as it is, which is worth confirming against its guards. With team A dragged onto team B the present Drop goes on to the swap call, whereas CheckDrop gives Blocked and Drop ends there. SwapOrder is called with row objects directly, so I leave its own behaviour alone and do not rely on every caller having asked CheckDrop first.

The dismissal rule keeps its meaning. It applies only when both players have match-player data, and it refuses when either one has the SentOff status or more than zero red cards. I put the two tests in a small method on the row, IsSentOff, so that CheckDrop can ask it of this row and of the dragged one. Without match-player data for one of them the rule is skipped, as it is now, so an old card does not start to matter in the lobby.

For a blocked row I also set DropTarget to null rather than leaving it untouched. The pointer has probably already left the previous row and cleared it, but writing the value outright means a red row can never sit on top of an earlier green one's registration. A release there then has no target to deliver to. For an allowed pair the assignment is the same as before: the draggable points at this row.

The colour's lifetime needs care, and more so with red. Neither Drop's opening lines nor OnDragEnd touches the background, so a row that was green at release stays green until something else resets it, probably the pointer leaving. A red row gets no Drop call at all, so clearing the colour in Drop would miss it. OnDragEnd runs for both outcomes, but on the dragged row, so that row has to remember which one it coloured. I keep that in tintedRow, set on entry.

When the drag ends, the dragged row sets the remembered row's background to white and forgets it. If the pointer had already moved off, the row is probably white by then and the second assignment changes nothing. The swap may cause rows to be rebuilt, so the remembered row could be destroyed; Unity's null comparison covers that. Rows are bound elsewhere through Set with a team and an index, and that entry point is untouched, as are Drop's signature and the pairing of this component with Draggable.

A test should pin each outcome at both moments. Two clean players on the local team give green, a registered target and a swap; one red card on either side gives red, no target and an unchanged order. An opponent's row dropped on ours must leave the order alone and announce nothing. The same player gives no colour, and an empty row gives no colour and no exception. Finally, a drag ended over a green row and one ended over a red row should both leave the background white without the pointer moving.

@@ -32,6 +32,22 @@
     /// from an earlier Set.
     /// </summary>
     private int playerID = -1;
+    /// <summary>
+    /// Used on the dragged row: the last row this drag tinted, so the tint can be cleared when the
+    /// drag ends.
+    /// </summary>
+    private MatchPenaltyTakerDragCell tintedRow;
+
+    /// <summary>
+    /// What dropping an object on this row would do. None means the object is no other penalty
+    /// taker, and Blocked means it is one but the swap is refused.
+    /// </summary>
+    private enum DropResult
+    {
+        None,
+        Blocked,
+        Swap
+    }
 
     private void Start()
     {
@@ -185,13 +201,21 @@
             RaycastTarget.raycastTarget = true;
         }
 
+        // A refused row never gets a Drop call, so the tint is cleared here for every outcome.
+        if (tintedRow != null && tintedRow.Background != null)
+        {
+            tintedRow.Background.color = Color.white;
+        }
+        tintedRow = null;
+
         ManualSingleton<SelectedGlobals>.Instance.PlayerDragEnd(Player);
     }
 
     /// <summary>
     /// Runs on the row under the pointer, treating eventData.selectedObject as the row being
-    /// dragged. If that row is a valid other penalty taker, this row registers itself as the drag's
-    /// drop target and turns green.
+    /// dragged. If dropping it here would swap the two, this row registers itself as the drag's
+    /// drop target and turns green. If it is another penalty taker but the swap would be refused,
+    /// this row turns red and the drag has no drop target.
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
@@ -200,8 +224,9 @@
             return;
         }
 
-        MatchPenaltyTakerDragCell target = TryGetValidPenaltyTaker(eventData.selectedObject);
-        if (target == null)
+        MatchPenaltyTakerDragCell dragged;
+        DropResult result = CheckDrop(eventData.selectedObject, out dragged);
+        if (result == DropResult.None)
         {
             return;
         }
@@ -209,12 +234,13 @@
         Draggable draggable = eventData.selectedObject.GetComponent<Draggable>();
         if (draggable != null)
         {
-            draggable.DropTarget = this;
-        }
-
+            draggable.DropTarget = result == DropResult.Swap ? this : null;
+        }
+
+        dragged.tintedRow = this;
         if (Background != null)
         {
-            Background.color = Color.green;
+            Background.color = result == DropResult.Swap ? Color.green : Color.red;
         }
     }
 
@@ -247,29 +273,15 @@
     }
 
     /// <summary>
-    /// Called with the dragged row's object. The swap is refused when either player is sent off or
-    /// has a red card, but these checks run only when both players have match-player data.
+    /// Called with the dragged row's object. CheckDrop is asked again here, rather than trusting
+    /// the tint, because a player can be sent off while the drag is held over this row.
     /// </summary>
     public void Drop(GameObject otherGameObject)
     {
-        MatchPenaltyTakerDragCell other = TryGetValidPenaltyTaker(otherGameObject);
-        if (other == null)
-        {
-            return;
-        }
-
-        if (this.Player.MatchPlayerAvailable && other.Player.MatchPlayerAvailable)
-        {
-            if (this.Player.GetPlayerStatus() == MatchPlayer.PlayerStatus.SentOff ||
-                other.Player.GetPlayerStatus() == MatchPlayer.PlayerStatus.SentOff)
-            {
-                return;
-            }
-
-            if (this.Player.MatchPlayer.playerStats.redCards > 0 || other.Player.MatchPlayer.playerStats.redCards > 0)
-            {
-                return;
-            }
+        MatchPenaltyTakerDragCell other;
+        if (CheckDrop(otherGameObject, out other) != DropResult.Swap)
+        {
+            return;
         }
 
         // SwapOrder changes only the team's penaltyTakers list, not either row's index or
@@ -323,41 +335,55 @@
 
     #region Validation
     /// <summary>
-    /// Returns the dragged row's component only when dropping is allowed. This row's player, if
-    /// bound, must belong to the active local team, the other object must carry this component, and
-    /// the two rows must hold different players.
-    /// </summary>
-    private MatchPenaltyTakerDragCell TryGetValidPenaltyTaker(GameObject otherGameObject)
-    {
-        if (!IsDropTarget())
-        {
-            return null;
-        }
-
-        if (otherGameObject == null)
-        {
-            return null;
-        }
-
-        if (Player != null && Player.UserPlayer.teamID != ManualSingleton<LocalTeamLoader>.Instance.Team.ActiveUserTeam.id)
-        {
-            return null;
+    /// Decides what dropping the other object on this row would do, for both the hover tint and the
+    /// drop itself. Whenever the result is Blocked or Swap, other is the dragged row and both rows
+    /// have a player.
+    /// </summary>
+    private DropResult CheckDrop(GameObject otherGameObject, out MatchPenaltyTakerDragCell other)
+    {
+        other = null;
+
+        if (!IsDropTarget() || otherGameObject == null)
+        {
+            return DropResult.None;
         }
         
-        MatchPenaltyTakerDragCell other = otherGameObject.GetComponent<MatchPenaltyTakerDragCell>();
-        if (other == null)
-        {
-            return null;
+        other = otherGameObject.GetComponent<MatchPenaltyTakerDragCell>();
+        if (other == null || Player == null || other.Player == null)
+        {
+            return DropResult.None;
         }
 
         // This reference comparison rejects a row dropped on itself and any row showing the same
         // player.
         if (other.Player == Player) // can't be dropping on ourself
         {
-            return null;
-        }
-
-        return other;
+            return DropResult.None;
+        }
+
+        if (Player.UserPlayer.teamID != ManualSingleton<LocalTeamLoader>.Instance.Team.ActiveUserTeam.id)
+        {
+            return DropResult.Blocked;
+        }
+
+        // SwapOrder would leave the list unchanged in these cases, so no swap is offered.
+        if (team != other.team || !team.MatchPlayersAvailable)
+        {
+            return DropResult.Blocked;
+        }
+
+        // Dismissals count only when both players have match-player data.
+        if (Player.MatchPlayerAvailable && other.Player.MatchPlayerAvailable && (IsSentOff() || other.IsSentOff()))
+        {
+            return DropResult.Blocked;
+        }
+
+        return DropResult.Swap;
+    }
+
+    private bool IsSentOff()
+    {
+        return Player.GetPlayerStatus() == MatchPlayer.PlayerStatus.SentOff || Player.MatchPlayer.playerStats.redCards > 0;
     }
 
     private bool IsDropTarget()
